A BLE command silently corrupts its own frame when a value is too wide for its slot: the extra bits land in the neighbouring value or disappear, and the device receives a different command from the one that was asked for. Callers need a way to find out which of a command's values, sound indicator included, do not fit. They also need a way to choose that such a command is refused with an error instead of being built. By default the bytes must stay exactly as they are. The descriptions of the value fields should state the real position and range.

The base frame is five bytes, and several of those bytes are shared. Byte 2 holds the sound indicator in bit 7, Value6 from bit 3 and Value5 in the low bits. Bytes 3 and 4 hold two values each, one per nibble. The comment in GetCommandString admits the weak spot itself: nothing is masked, so a value wider than its slot spills into its neighbour, and whatever rises above bit 7 is lost by the cast.

The fields invite exactly that mistake. Value1 to Value6 are public and typed as byte, so the compiler accepts anything up to 255, while the room in the frame is four bits for most of them and three bits for Value5. Nothing signals the difference, neither at assignment nor when the frame is built.

Take Value2 = 2 and Value1 = 20. Today the last byte is 0x20 ORed with 0x14, which is 0x34. A device that splits the nibbles reads Value2 as 3 and Value1 as 4, so both values are wrong, including the one that was set correctly. With the new code the default result is still 0x34, but GetOversizedValues returns a list holding "Value1", and with RejectOversizedValues set the call throws instead of returning the array.

Byte 2 is worse, because its slots are uneven. Value5 = 9 with Value6 = 0 and a zero sound indicator gives 0x09, which is also what Value6 = 1 and Value5 = 1 give. Value6 = 16 gives 0x80, which is a frame with the sound indicator switched on and Value6 at zero. Under the new check the first case reports "Value5" and the second reports "Value6".

The descriptions on the fields do not help anyone avoid this. They place Value1 in Byte[2] and run up to Value6 in Byte[7], while the frame built here has only five bytes and puts Value1 in the low nibble of Byte[4]. Those texts may suit a longer layout that some subclass builds, but for the default frame they mislead. Since the range is what a caller has to know, I state both position and range there and say that they apply to the default frame.

The obvious fix would be to mask every value with its slot width. I decide against it. Masking protects the neighbour but still sends a wrong number: Value1 = 20 would quietly become 4. It would also change the bytes that present callers get, and some command may, perhaps by accident, depend on a wide value running into the next slot.

Throwing always is the other simple choice, and it has the same compatibility problem. A command that goes out today with a slightly wrong frame would start failing at run time. So refusal has to be something the caller asks for. RejectOversizedValues is a plain auto property, which means it starts as false, and with it false GetCommandString goes straight to the same return expression as before.

I also want the question to be answerable without an exception. A screen or service that takes a level from a user can ask GetOversizedValues first and react, and an empty list means that everything fits. Returning the member names rather than a single bool costs hardly anything more, and it tells the caller which of the seven checked members is at fault. The same list feeds the exception message, so the two can never disagree.

InvalidOperationException is the right type, because GetCommandString takes no arguments and the fault lies in the state of the command. The message joins all the names found instead of stopping at the first one. If Value1 and Value5 are both too wide, the caller learns about both in one go.

The sound indicator belongs in the check although it is an enum. It is shifted left by seven, so only its lowest bit survives in the byte. If the enum has a member above 1, which I have not confirmed, that member would lose its meaning on the way out. The helper takes an int and also treats a negative number as oversized, so an odd enum value is caught as well.

Byte 1 I leave alone on purpose. There the trigger, the ack and the command id are ORed together, and the danger is overlapping bits rather than width. Whether a given overlap is a mistake depends on the numeric values of the enums and on how the command ids were assigned, which would have to be checked separately. I say in the comment that this byte is not part of the check, so nobody reads an empty list as a guarantee for the entire frame.

Subclasses need some thought. Many commands, VolumeCommand among them, derive from this class, and a few, such as ObleVolumeCommand and BondedDeviceAccessCommand, override GetCommandString. An override with its own layout probably has different slot widths, so GetOversizedValues is virtual and can be adapted next to it. An override that never calls the base method will also ignore the new option, and the documentation on the property says so. Nothing sets the option yet, so those classes behave as they do now.

The limits become three private constants: 15 for the four-bit slots, 7 for Value5 and 1 for the sound indicator. I keep the shifts in the return expression as they stand. Rewriting them in terms of new constants would touch the very bytes I promise not to change, and it would gain nothing for this purpose. The only new import is System, for the exception type.

A test can use a tiny concrete subclass. It should pin the boundaries: 15 accepted and 16 reported for Value1 to Value4 and Value6, 7 accepted and 8 reported for Value5. It should pin that Value2 = 2 with Value1 = 20 still ends in 0x34 when the option is off and throws with "Value1" in the message when it is on. Finally, with the option on and all values in range, the array should equal the one produced with the option off.

@@ -1,5 +1,6 @@
 namespace BluetoothLE.Core.BusinessLayer.Commands
 {
+    using System;
     using System.Collections.Generic;
 
     using Foundation.Core.BusinessLayer.Commands;
@@ -13,6 +14,21 @@
         #region Fields
 
         /// <summary>
+        /// Largest value that fits a four-bit slot of the default frame (all values but Value5)
+        /// </summary>
+        private const int MaxFourBitValue = 15;
+
+        /// <summary>
+        /// Largest value that fits the three-bit slot of Value5 in the default frame
+        /// </summary>
+        private const int MaxThreeBitValue = 7;
+
+        /// <summary>
+        /// Largest value that fits the single bit of the sound indicator in the default frame
+        /// </summary>
+        private const int MaxSoundIndicatorValue = 1;
+
+        /// <summary>
         /// Technical ACK
         /// </summary>
         public EnumAck Ack;
@@ -48,32 +64,38 @@
         protected EnumTrigger Trigger;
 
         /// <summary>
-        /// Value1 command's Byte[2]
+        /// Value1, low four bits of Byte[4] in the default frame.
+        /// Range there: 0 to 15
         /// </summary>
         public byte Value1;
 
         /// <summary>
-        /// Value2 command's Byte[3]
+        /// Value2, high four bits of Byte[4] in the default frame.
+        /// Range there: 0 to 15
         /// </summary>
         public byte Value2;
 
         /// <summary>
-        /// Value3 command's Byte[4]
+        /// Value3, low four bits of Byte[3] in the default frame.
+        /// Range there: 0 to 15
         /// </summary>
         public byte Value3;
 
         /// <summary>
-        /// Value4 command's Byte[5]
+        /// Value4, high four bits of Byte[3] in the default frame.
+        /// Range there: 0 to 15
         /// </summary>
         public byte Value4;
 
         /// <summary>
-        /// Value5 command's Byte[6]
+        /// Value5, low three bits of Byte[2] in the default frame.
+        /// Range there: 0 to 7
         /// </summary>
         public byte Value5;
 
         /// <summary>
-        /// Value6 command's Byte[7]
+        /// Value6, four bits of Byte[2] starting at bit 3 in the default frame.
+        /// Range there: 0 to 15
         /// </summary>
         public byte Value6;
 
@@ -194,6 +216,17 @@
         public EnumCommandClassifier Classifier { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetCommandString"/> refuses to build
+        /// a frame from values that are too wide for their slots.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that builds its own frame without calling the base method has to honour
+        /// this option itself.
+        /// </remarks>
+        /// <value>False by default: the frame is built and oversized values spill over.</value>
+        public bool RejectOversizedValues { get; set; }
+
+        /// <summary>
         /// Gets or sets the ear side defining which instance of Hi to process command.
         /// </summary>
         public EnumEarSide HiSide
@@ -233,15 +266,29 @@
         /// Gets the command string.
         /// </summary>
         /// <returns>Byte Array to be sent over characteristics</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RejectOversizedValues"/> is set and at least one value does not fit its slot.
+        /// </exception>
         public virtual byte[] GetCommandString()
         {
+            if (this.RejectOversizedValues)
+            {
+                IList<string> oversized = this.GetOversizedValues();
+                if (oversized.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Command values do not fit their frame slots: " + string.Join(", ", oversized));
+                }
+            }
+
             // Builds a five-byte frame. Byte 0 is the classifier. Byte 1 ORs the trigger, ack and
             // command id together, so their bits must not overlap. Byte 2 puts the sound indicator
             // in bit 7, Value6 from bit 3 and Value5 in the low bits. Bytes 3 and 4 each pack two
             // values: the high one is shifted left by 4 and the low one sits in the low nibble.
             // Example: Value2 = 1 and Value1 = 5 give 0x15. No value is masked, so a value wider
             // than its slot spills into the bits of its neighbour, and anything above bit 7 is
-            // lost by the byte cast.
+            // lost by the byte cast. GetOversizedValues names such values, and the check above
+            // refuses them when RejectOversizedValues is set. Byte 1 is not part of that check.
             return new[]
                        {
                            (byte)this.Classifier, (byte)((int)this.Trigger | (int)this.Ack | this.CommandId),
@@ -250,6 +297,48 @@
                        };
         }
 
+        /// <summary>
+        /// Gets the names of the values that are too wide for their slots in the frame.
+        /// </summary>
+        /// <remarks>
+        /// The limits are those of the default frame. A subclass that packs its values
+        /// differently should override this method together with <see cref="GetCommandString"/>.
+        /// </remarks>
+        /// <returns>Names of the oversized values, empty if every value fits</returns>
+        public virtual IList<string> GetOversizedValues()
+        {
+            var oversized = new List<string>();
+
+            AddIfOversized(oversized, "Value1", this.Value1, MaxFourBitValue);
+            AddIfOversized(oversized, "Value2", this.Value2, MaxFourBitValue);
+            AddIfOversized(oversized, "Value3", this.Value3, MaxFourBitValue);
+            AddIfOversized(oversized, "Value4", this.Value4, MaxFourBitValue);
+            AddIfOversized(oversized, "Value5", this.Value5, MaxThreeBitValue);
+            AddIfOversized(oversized, "Value6", this.Value6, MaxFourBitValue);
+            AddIfOversized(oversized, "SoundIndicator", (int)this.SoundIndicator, MaxSoundIndicatorValue);
+
+            return oversized;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the name to the list if the value lies outside 0 to maximum.
+        /// </summary>
+        /// <param name="oversized">List that collects the names</param>
+        /// <param name="name">Name of the checked value</param>
+        /// <param name="value">Value to be checked</param>
+        /// <param name="maximum">Largest value that fits the slot</param>
+        private static void AddIfOversized(ICollection<string> oversized, string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                oversized.Add(name);
+            }
+        }
+
         #endregion
     }
 }
